Enumeration over the tree can begin at a chosen node but can never be told where to finish: once started, it walks forward until the tree runs out. Code that wants only the nodes between two known ones has to watch for the last one itself and break out. Let an enumeration be given a closing node, both when it begins at a node and when it begins at the smallest key, with the choice of returning that node or stopping just before it. An empty range must be possible. Enumerations created the way they are today must return exactly what they return now.

The base class keeps two pieces of state: `fCurrent`, the node the caller is looking at, and `fNext`, the node that the next step promotes. `IntMoveNext` has a single stopping condition, `fNext == null`, and otherwise always asks for `Successor()`. The two constructors differ only in where `fNext` begins, either at a supplied node or at the leftmost node of the tree. A start can therefore be chosen but an end cannot, and the comment in the tree constructor admits as much by calling it forward and unbounded.

Take a tree with the keys 10, 20, 30, 40 and 50, and an enumerator started at the node for 20. Today the steps give 20, 30, 40, 50 and then false. Someone interested in 20 through 40 has to recognise 40 in their own loop and leave it. That is easy to get slightly wrong, and it does not work at all when the enumerator is handed on to code that simply drains it.

The end belongs in the base class, because that is where stepping happens and where any derived enumerator would pick it up. Wrapping `MoveNext` in the node enumerator alone would leave the shared stepping logic unaware of the range. It would also mean that the successor of the closing node is still fetched for nothing, since the base advances `fNext` before the caller sees `Current`.

I considered expressing the end as a key, which is attractive because the keys are already constrained to be comparable. The enumerator, however, never reads a key at present; it works purely on nodes and their links, and the existing start is a node too. A closing node matches that style and needs no comparison per step beyond a reference check. I use `ReferenceEquals` rather than `==` so that the meaning is explicitly this very node, whatever equality the node type may have now or later.

Whether the closing node itself is returned has to be the caller's choice. With an inclusive end only, a range that begins and ends at the same node always yields one item, so an empty range between two real nodes cannot be expressed. With an exclusive end only, a caller who wants the last node has to find its successor first. A boolean next to the closing node covers both, and a null closing node naturally means there is no end.

In the example, closing at 40 with the end included gives 20, 30, 40 and then false. With the end excluded it gives 20, 30 and then false. Starting and closing at 20 with the end excluded gives false on the first step and leaves the current node null, while including it gives exactly one node. Starting from the tree and closing at 30 inclusively gives 10, 20, 30.

The stepping order needs some care. The null check stays first, so an exhausted or empty enumeration behaves as it does now, and because `fNext` is known to be non-null after it, comparing with a null `fEnd` simply yields false. If the pending node is the excluded end, I return false before touching `fCurrent`, so the last returned node stays current, just as it does when the tree runs out today. Since `fNext` is left on the end node, repeated calls keep returning false. If the end is included, it becomes current and `fNext` becomes null, so the next call stops at the existing check.

The one-argument constructors keep their signatures and pass a null end along. In that case the new comparison is never true and `Successor()` is taken on every step as before, which keeps today's results intact. The tree overload still evaluates `Leftmost(aTree.Root)` during construction, so the starting position is fixed at the same moment as now. The remark about unbounded enumeration is no longer true of the tree-based start in general, so it gives way to documentation on the new overloads.

Matching by reference has two limits worth stating in the documentation. If the closing node lies before the start, it is never met and the walk runs to the end of the tree. Detecting that up front would mean comparing keys or walking the whole range at construction, which undermines the lazy design, so I make it a condition on the caller. Likewise, a closing node that is deleted before the walk gets to it is probably no longer among the successors, and the range then loses its end. Once it is already the pending node, the comparison still recognises it.

The node enumerator needs matching constructors, since constructors are not inherited and its own currently accept only a start node or a tree. I keep the new ones internal like their neighbours, so nothing becomes publicly constructible that was not before. Its class documentation already warns that a received node may have been deleted, which is the right spot to mention that the closing node should stay in the tree.

Tests should pin the inclusive and exclusive results from both kinds of start, the same node as start and end under both settings, and a null start with a real end, which must yield nothing. They should also check that a null end matches the existing constructors node for node, that further steps after the end keep returning false with the current node unchanged, and that closing on the largest key inclusively equals a full walk.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This class is base class for both enumerators and enumerable collections over tree node.
+    /// Enumeration goes forward and can optionally be closed by an end node.
     /// </summary>
     /// <typeparam name="TKey">Key type</typeparam>
     /// <typeparam name="TValue">Value type</typeparam>
@@ -14,20 +15,44 @@
     {
         private AvlNode<TKey, TValue> fCurrent;
         private AvlNode<TKey, TValue> fNext;
+        // Node that closes the range, or null when enumeration runs to the end of the tree.
+        private readonly AvlNode<TKey, TValue> fEnd;
+        // Tells whether fEnd itself is returned or enumeration stops just before it.
+        private readonly bool fIncludeEnd;
 
         protected AvlTreeEnumeratorBase(AvlNode<TKey, TValue> aStartNode)
+            : this(aStartNode, null, true)
+        {
+        }
+
+        protected AvlTreeEnumeratorBase(AvlTree<TKey, TValue> aTree)
+            : this(aTree, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Enumerates forward from the start node up to the end node.
+        /// </summary>
+        /// <param name="aStartNode">First node, or null for an empty enumeration</param>
+        /// <param name="aEndNode">Node that closes the range, or null to run to the end of the
+        /// tree. It is matched by reference, so it must not precede the start node.</param>
+        /// <param name="aIncludeEnd">True to return the end node too, false to stop before it</param>
+        protected AvlTreeEnumeratorBase(AvlNode<TKey, TValue> aStartNode, AvlNode<TKey, TValue> aEndNode, bool aIncludeEnd)
         {
             fCurrent = null;
             // Enumeration is lazy; MoveNext promotes the pending node to Current.
             fNext = aStartNode;
+            fEnd = aEndNode;
+            fIncludeEnd = aIncludeEnd;
         }
 
-        protected AvlTreeEnumeratorBase(AvlTree<TKey, TValue> aTree)
+        /// <summary>
+        /// Enumerates forward from the tree's smallest key up to the end node. The end node is
+        /// treated the same way as when enumeration begins at a start node.
+        /// </summary>
+        protected AvlTreeEnumeratorBase(AvlTree<TKey, TValue> aTree, AvlNode<TKey, TValue> aEndNode, bool aIncludeEnd)
+            : this(AvlTree<TKey, TValue>.Leftmost(aTree.Root), aEndNode, aIncludeEnd)
         {
-            fCurrent = null;
-            // Starts at the tree's smallest key, so this constructor only supports forward,
-            // unbounded enumeration.
-            fNext = AvlTree<TKey, TValue>.Leftmost(aTree.Root);
         }
 
         protected AvlNode<TKey, TValue> IntCurrent
@@ -42,11 +67,14 @@
         {
             if (fNext == null)
                 return false;
+            bool atEnd = ReferenceEquals(fNext, fEnd);
+            if (atEnd && !fIncludeEnd)
+                return false;
             fCurrent = fNext;
             // The successor is taken before the caller sees Current. Deleting the current node
             // therefore does not lose the position, unless the deletion restructures the
-            // successor's links.
-            fNext = fNext.Successor();
+            // successor's links. Nothing follows the end node.
+            fNext = atEnd ? null : fNext.Successor();
             return true;
         }
     }
@@ -54,7 +82,8 @@
     /// <summary>
     /// Represents an enumerator over nodes in tree collection. This enumerator is not guaranteed
     /// thread safe, because it can not block whole collection for any thread is enumerating over
-    /// it. Also, received node can be deleted already.
+    /// it. Also, received node can be deleted already. An end node, when given, should stay in
+    /// the tree until it is reached, otherwise enumeration can run past its position.
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
@@ -62,6 +91,22 @@
         where TKey : IComparable<TKey>
     {
         internal AvlTreeNodesEnumerator(AvlNode<TKey, TValue> aStartNode) : base(aStartNode)
+        {
+        }
+
+        /// <summary>
+        /// Enumerates nodes from the start node up to the end node.
+        /// </summary>
+        internal AvlTreeNodesEnumerator(AvlNode<TKey, TValue> aStartNode, AvlNode<TKey, TValue> aEndNode, bool aIncludeEnd)
+            : base(aStartNode, aEndNode, aIncludeEnd)
+        {
+        }
+
+        /// <summary>
+        /// Enumerates nodes from the tree's smallest key up to the end node.
+        /// </summary>
+        internal AvlTreeNodesEnumerator(AvlTree<TKey, TValue> aTree, AvlNode<TKey, TValue> aEndNode, bool aIncludeEnd)
+            : base(aTree, aEndNode, aIncludeEnd)
         {
         }
 
